The "Urut Berdasar" (sort by) option on the account transaction report does nothing. Its label and drop-down are hidden, and the choice is never applied to the grid. Users cannot reorder the rows, for example by account name or category within each group, or view the report with Tipe as the outer group.

Each press of the reset button also adds the five sort choices to the drop-down again. Once the option is visible, the list would fill with duplicates.

Make the option visible and make a choice reorder the grid right away. Reset should return it to Sub Tipe, and the list should hold each choice once.

The form already has most of a sort feature, but none of it is connected. The designer creates `labelSortBy` with the text "Urut Berdasar" and `comboSortBy` next to it, and then sets both to `Visible = false`. `ResetFilter` fills the combo with five strings ("Tipe", "Column10", "Column06", "Column08", "Column07") and selects "Column10". `GetSortField` maps each of those strings to a real field name of the query result. It appears to have no caller. The combo has no change handler, so even if a user could see it, picking an entry would leave the grid as it is.

The grid's order is fixed in the designer. `gridView.GroupCount = 2` and the `SortInfo` range make `columnSubType` (Column10) the outer group and `columnType` (Column05) the inner one, both ascending. Inside a group the rows keep whatever order the data table has, because no other column carries a sort.

There is also a smaller defect that only shows once the combo is visible. `ResetFilter` runs on Load and again on every click of `buttonReset`, through `OnResetClick`. Each run calls `comboSortBy.Properties.Items.Add` five times without clearing the list. After one reset the list holds ten entries, and after two it holds fifteen. While the combo is hidden nobody notices, so the list has to be fixed in the same step that shows it.

My plan is to make the sort choice a real grid operation and not a query change. I could append an ORDER BY built from `GetSortField` to `SQL_Utama` in `LoadData`. That would not help much, because the grid re-sorts by its two group columns no matter how the rows arrive, and the row order inside a group would still depend on the grid and not on the SQL. It would also force a database round trip just to reorder rows already on screen. Sorting in the grid applies immediately and needs no reload. The column settings are designer-defined and bound by field name, so they should survive the next `gridControl.DataSource = Rs`. I still need to check this against the grid's behaviour, but with fixed columns it is the normal case.

The combo's choices fall into two kinds. Three of them, Kategori Utama, Kategori Sub and Cost, map through `GetSortField` to Column13, Column09 and Column07. None of those is a group column, so the right behaviour is to sort the detail rows inside each group by that column, ascending. The other two, Tipe (Column05) and Sub Tipe (Column10), are the group columns themselves. Sorting the detail rows by a column that is already a group level changes nothing, so that alone would make the choice look broken. For Tipe I would rather put `columnType` on the outer level with `GroupIndex = 0` and `columnSubType` inside it. That gives the user a real "ordered by type" view. For Sub Tipe, and for every non-group choice, the default nesting comes back: Column10 outside, Column05 inside.

A new method, `ApplySort`, does this work. It reads `comboSortBy.EditValue`, passes it through `GetSortField`, and wraps the changes in `gridView.BeginSort()` / `EndSort()` inside a try/finally, so the grid re-sorts once and not after each property change. It first sets the group order. It then clears `SortOrder` on every column whose `GroupIndex` is below zero, so a previous choice such as Cost does not stay as a secondary sort after the user switches to Kategori Sub. Last, it looks up the target with `gridView.Columns.ColumnByFieldName`. If that column exists and is not a group level, it gets `ColumnSortOrder.Ascending`. It ends with `ExpandAllGroups`, because regrouping collapses the groups and `LoadData` also leaves every group expanded.

The group columns keep their own ascending sort throughout. They are skipped by the clearing loop, and changing `GroupIndex` does not reset `SortOrder`. Setting `columnType.GroupIndex = 0` while `columnSubType` holds 0 moves the sub type down one level. The explicit assignment of 1 afterwards just states the intended result.

For the duplicate list, the five `Items.Add` calls move out of `ResetFilter` into a separate `FillSortOptions`. It clears the list first and runs once from `OnFormLoad`, before `ResetFilter`. `ResetFilter` then only sets `EditValue = "Column10"`, which is what a reset should do: go back to the default choice, not rebuild the list. I keep the item strings exactly as they are. `GetSortField` switches on those literals, and renaming them would mean changing both places for no functional gain.

To apply a choice, I hook `comboSortBy.EditValueChanged` to a new `OnSortByChanged` that calls `ApplySort`. `EditValueChanged` is the event the form already uses for `dateFrom`, and it also fires when `ResetFilter` sets the value in code. So a reset after the user picked Tipe puts the grouping back to Sub Tipe outside. It only fires when the value actually changes, so a reset while "Column10" is already selected leaves the grid as it is, which is the default layout anyway. On Load the first `ApplySort` runs before any data is bound, which is harmless: it only sets column state. `LoadData` then binds and expands.

Edge cases: if `EditValue` is null, for example before the first reset, `Convert.ToString` gives an empty string. `GetSortField`'s default branch then returns Column10, the default layout. Because of `HideTextEditor` the user cannot type free text, so the combo can only hold one of the five items. `ColumnByFieldName` should find every field `GetSortField` can return, since all of them are designer columns, but I keep the null check so a future mapping change cannot throw from the grid.

Other places need small changes as well. The designer lines that set `Visible = false` on `labelSortBy` and `comboSortBy` are removed, and the event subscription goes in next to the combo's other properties. The doc comment on `gridControl` says the view is sorted on columnSubType and then columnType. That is now only the default, so the comment has to mention that the sort option can swap the levels and add an in-group sort. The comment on `OnFormLoad` also changes, because Load now fills the sort list before resetting the filters.

Two examples. With the current code, choosing "Column07" is impossible because the combo is hidden. If it were visible, nothing would happen, and the rows under each Column10 / Column05 group would stay in table order. With the new code, the choice goes through `GetSortField` to "Column07": `columnPlace` gets an ascending sort, and inside every Sub Tipe / Tipe group the rows line up by Column07. Choosing "Tipe" gives "Column05". `columnType` becomes the outer group, `columnSubType` the inner one, no detail column is sorted, and all groups are expanded again.

For the reset button, two presses today leave `Items.Count` at 15. With the list filled once on Load, the count stays at 5 however often the user resets, and the selection returns to "Column10".

A test should pin down these points. After `FillSortOptions` and any number of `ResetFilter` calls the combo holds exactly five items. Choosing each of the three non-group options leaves exactly one non-group column with a sort order, and it is the one `GetSortField` names. Choosing "Tipe" gives `columnType.GroupIndex == 0` and `columnSubType.GroupIndex == 1`, and choosing "Column10" afterwards restores 0 and 1 the other way round. After `LoadData` runs again, the chosen sort should still be in effect.

None of this touches the query, the parameters, the totals or the add, detail and delete handlers. `LoadData` keeps its public signature. The journal entry form calls it through `GetInstance()` to refresh the report, and that refresh now keeps the user's chosen order.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The grid's designer setup gives the view two group levels sorted on columnSubType and then
     /// columnType, so rows appear nested under those two values and LoadData expands every group
-    /// after binding.
+    /// after binding. The sort option (ApplySort) can put columnType on the outer level instead,
+    /// or sort the rows inside each group by one of the other columns.
     /// </summary>
     private DevExpress.XtraGrid.GridControl gridControl;
     private DevExpress.XtraGrid.Views.Grid.GridView gridView;
@@ -316,7 +317,7 @@
         this.comboSortBy.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
         this.comboSortBy.Size = new System.Drawing.Size(114, 20);
         this.comboSortBy.TabIndex = 16;
-        this.comboSortBy.Visible = false;
+        this.comboSortBy.EditValueChanged += new System.EventHandler(this.OnSortByChanged);
         // 
         // labelSortBy
         // 
@@ -326,7 +327,6 @@
         this.labelSortBy.Size = new System.Drawing.Size(74, 13);
         this.labelSortBy.TabIndex = 15;
         this.labelSortBy.Text = "Urut Berdasar";
-        this.labelSortBy.Visible = false;
         // 
         // textAccountName
         // 
@@ -569,11 +569,13 @@
     #endregion
 
     /// <summary>
-    /// ResetFilter has to run first, because the date editors start with a null EditValue and
-    /// LoadData reads dateTo through Convert.ToDateTime.
+    /// The sort list is filled once before ResetFilter selects its default. ResetFilter has to run
+    /// before LoadData, because the date editors start with a null EditValue and LoadData reads
+    /// dateTo through Convert.ToDateTime.
     /// </summary>
     private void OnFormLoad(object pengirim, EventArgs arg)
     {
+        FillSortOptions();
         ResetFilter();
         LoadData();
     }
@@ -595,12 +597,8 @@
         dateFrom.EditValue = T1;
         dateTo.EditValue = T2;
 
-        // filter sortir list
-        comboSortBy.Properties.Items.Add("Tipe");                            // Tipe
-        comboSortBy.Properties.Items.Add("Column10");                        // Sub Tipe
-        comboSortBy.Properties.Items.Add("Column06");                        // Kategori Utama
-        comboSortBy.Properties.Items.Add("Column08");                        // Kategori Sub
-        comboSortBy.Properties.Items.Add("Column07");                        // Cost
+        // filter sortir list: the items are filled once by FillSortOptions, a reset only goes back
+        // to Sub Tipe (setting the value triggers ApplySort through OnSortByChanged)
         comboSortBy.EditValue = "Column10";
 
         // filter Like AC_AccountTitle
@@ -638,6 +636,61 @@
         return urut;
     }
 
+    // isi pilihan urut, dipanggil sekali saat form dibuka
+    private void FillSortOptions()
+    {
+        // Clearing first keeps every choice in the list once, however often this runs.
+        comboSortBy.Properties.Items.Clear();
+        comboSortBy.Properties.Items.Add("Tipe");                            // Tipe
+        comboSortBy.Properties.Items.Add("Column10");                        // Sub Tipe
+        comboSortBy.Properties.Items.Add("Column06");                        // Kategori Utama
+        comboSortBy.Properties.Items.Add("Column08");                        // Kategori Sub
+        comboSortBy.Properties.Items.Add("Column07");                        // Cost
+    }
+
+    // terapkan pilihan urut ke grid tanpa membaca ulang data
+    private void ApplySort()
+    {
+        // A null value gives an empty string, which GetSortField turns into the default Column10.
+        string field = GetSortField(Convert.ToString(comboSortBy.EditValue));
+
+        gridView.BeginSort();
+        try
+        {
+            // Tipe moves columnType to the outer group level; every other choice keeps the
+            // designer nesting of columnSubType outside and columnType inside.
+            if (field.Equals("Column05"))
+            {
+                columnType.GroupIndex = 0;
+                columnSubType.GroupIndex = 1;
+            }
+            else
+            {
+                columnSubType.GroupIndex = 0;
+                columnType.GroupIndex = 1;
+            }
+
+            // Drop the in-group sort of any earlier choice; the group columns keep their own sort.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn kolom in gridView.Columns)
+            {
+                if (kolom.GroupIndex < 0)
+                    kolom.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+            }
+
+            // A column that is not a group level sorts the rows inside each group, ascending.
+            DevExpress.XtraGrid.Columns.GridColumn pilihan = gridView.Columns.ColumnByFieldName(field);
+            if (pilihan != null && pilihan.GroupIndex < 0)
+                pilihan.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+        }
+        finally
+        {
+            gridView.EndSort();
+        }
+
+        // Regrouping collapses the groups, so open them again as LoadData does.
+        gridView.ExpandAllGroups();
+    }
+
     public void LoadData()
     {
         // sql utama
@@ -714,6 +767,12 @@
     {
     }
 
+    private void OnSortByChanged(object pengirim, EventArgs arg)
+    {
+        // Reorders the rows already on screen; no query is run.
+        ApplySort();
+    }
+
     private void OnRefreshClick(object pengirim, EventArgs arg)
     {
         LoadData();
